After a level is built, the map keeps no record of its intended solution. TryGeneration even captures a valid attempt's waypoints and then drops them. Hints, replays or move-count scoring need those waypoints, so the map should expose the solution path of the current level, tutorial or generated.

Today every level build produces an ordered list of waypoints. Generate fills moveList starting at the start tile. GenerateTutorialLevel writes a hand-made moveList. Nothing keeps either list. In TryGeneration the first Valid attempt's list is stored in validMoveList, but it is never read after the snapshot is restored. On a Best result the loop breaks and that attempt's moveList is lost. The tutorial list only reaches ShowDebugPath, and its comment says the waypoints are used only to draw the guide line. Anything outside the map that wants the intended route has no way to get it.

I want to keep the path in a field next to m_StartingTile and m_ObjectiveTile and expose it through a getter in the same style as GetStartingTile and GetObjectiveTile. The field starts as an empty list, so asking before any build gives an empty path rather than null. I considered letting TryGeneration return the list. That would change its signature for existing callers, and it would not cover the tutorial path. A stored field fits the way the map already publishes its start and objective tiles.

The path has to follow exactly the layout that ends up in m_Tiles. On a Best result, that attempt's tiles stay in place, so its moveList is the one to keep, assigned inside the Best case before the break. When no Best is found, the restore block brings back validTiles, and validMoveList has to come back with them. Tutorial levels keep their moveList just before ShowDebugPath, and the comment above that list has to stop claiming the waypoints are used only for the guide line. Death spreading, decoys and coins only touch void tiles off the main path, or any void tile for coins, so the waypoints stay correct after decoration. A test should pin down that, after TryGeneration, the first entry is the start tile's position and the last is the objective's.

For example, after GenerateTutorialLevel(0) there is currently no way to query the route. With the change, the getter returns (2,3), (4,3), (4,6), which is two slides. After a TryGeneration whose kept attempt is Best with four waypoints, the getter returns those four positions and no longer an empty or stale list.

@@ -49,6 +49,16 @@
 		Tile[] m_Tiles;
 		Tile m_StartingTile;
 		Tile m_ObjectiveTile;
+		List<IntVector2> m_SolutionPath = new List<IntVector2>();
+
+		/// <summary>
+		/// Waypoints of the intended solution for the current layout, starting at the start tile
+		/// and ending at the objective. Empty until a level has been built.
+		/// </summary>
+		public List<IntVector2> GetSolutionPath()
+		{
+			return m_SolutionPath;
+		}
 
 		/// <summary>
 		/// Adds one ring tile on each side. For example, a 7x9 playable area becomes a 9x11 grid
@@ -234,8 +244,8 @@
 				}
 			}
 		
-			// Waypoints of the intended solution, in order from the start tile; they are used only
-			// to draw the guide line.
+			// Waypoints of the intended solution, in order from the start tile; they draw the guide
+			// line and are kept as the level's solution path.
 			var moveList = new List<IntVector2>();
 			if(level == 0)
 			{
@@ -330,6 +340,7 @@
 				UpdateBorders(m_Tiles[i]);
 			}
 
+			m_SolutionPath = moveList;
 			ShowDebugPath(moveList);
 		}
 
@@ -371,6 +382,7 @@
 
 					case GenerationResult.Best:
 					default:
+						m_SolutionPath = moveList;
 						hasValid = true;
 						hasBest = true;
 						break;
@@ -384,6 +396,7 @@
 				m_Tiles = validTiles;
 				m_StartingTile = validStart;
 				m_ObjectiveTile = validObjective;
+				m_SolutionPath = validMoveList;
 			}
 			
 			// Every ring cell seeds death spreading once. The column loop covers rows 1 to
